Every lookup on a record scans its fields one by one, even though the fields are always kept in sorted order. Every Add also appends and then re-sorts the whole list. Large records, such as ones built field by field or merged, therefore pay a full scan for each lookup and a full sort for each added field.

Lookups, presence checks, adds and add-or-replace should use the sorted order instead. The behaviour callers see must stay exactly the same: the same field order, case-sensitive exact name matching, the same exceptions, and the same equality and hashing.

Today the record keeps its fields in a private list that is always sorted by the nested Comparer. Names are compared ignoring case first, and names that tie that way are then compared ordinally. Every lookup still goes through TryFindIndexOf, a plain loop that compares each name with ==. ContainsFieldName, TryFindValueOf, ValueOf, Replace, Remove and EnsureRemoved all reach that loop through MustFind or directly. Add goes through it too, via MustNotFind, and then calls Fields.Add followed by Fields.Sort over the whole list. AddOrReplace is worse: it scans once in EnsureRemoved, possibly shifts the list to remove an entry, scans again in Add, appends, and sorts. Building a record of n fields by chaining Add, as in GMRecord.Of.Add(...).Add(...), costs n sorts and roughly n squared comparisons in the scans.

The sorted order is already an invariant the class maintains, so it should also pay for itself in lookups. The one thing to check before relying on it is whether the Comparer's idea of "equal" matches the lookup's idea of "equal". Lookup is exact and case-sensitive. The Comparer returns the ignore-case result when it is non-zero, and otherwise returns string.CompareOrdinal. CompareOrdinal is zero only for identical strings. So the Comparer returns zero exactly when two names are identical, and it is a total order. A binary search using it therefore finds a name if and only if an identical name is present. "a" and "A" can still coexist, and a search for one never lands on the other.

Take the list a, b, C and look up "B" as an example. Today the loop compares against all three names and returns -1. With a binary search, the midpoint is "b". Ignoring case it ties with "B", and ordinally 'b' (98) is above 'B' (66), so the search moves left. Next it compares "a" with "B"; ignoring case 'A' is below 'B', so it moves right. The search ends with low at 1. The result is "not found", and the insertion point is 1. That insertion point agrees with the Comparer, because "B" sorts before "b".

I want one private search that returns either the index of the match or the bitwise complement of the insertion point, following the List.BinarySearch convention. TryFindIndexOf then keeps its current contract of index or -1 on top of it. MustFind, ContainsFieldName and TryFindValueOf keep working untouched. MustNotFind changes from void to returning the insertion point, so Add can call Fields.Insert there directly instead of appending and sorting. It still throws GMNodeFieldAlreadyExistsException with the same name when the field exists, so that exception is unchanged.

Add the field "a" to a record holding "b" and "C" as a second example. Today Add scans both names, appends "a" to get b, C, a, then sorts to a, b, C. With the new search, the first midpoint is index 0, "b". It compares above "a", so high drops to -1 and the search returns the complement of 0. The field is inserted at 0, giving a, b, C with no sort. The order is identical, so Names, FieldAtIndex, enumeration, equality and hashing all see the same list as before. A test elsewhere expects Names to come out as "$Tag", "Alpha", "beta" and expects two records to hash equally, and both still hold.

I considered calling List.BinarySearch with a probe Field. That needs a Field built around the search name with a null node just to be compared. The Comparer only ever looks at names, so it is cleaner to lift the name comparison into a static method on the Comparer. Its Compare then delegates to that method, and my search can compare a stored name with a bare string. This also keeps exactly one definition of the ordering, so the sort in the private constructor, NameSortsBefore and the search cannot drift apart.

I also considered keeping a dictionary from name to index next to the list. Every mutator would have to keep that dictionary in step, and indices would shift on every insert and removal. That is more state to get wrong for a class whose equality already depends on the list order being exact. Logarithmic search over the list is enough, and the invariant stays in one place.

AddOrReplace can become one search. If the name is found, the field is overwritten in place, as Replace does; the name is unchanged, so its position is correct. If the name is not found, the field is inserted at the complement of the search result. Today the method removes the field and re-adds it, which lands the field at the same sorted position. The visible outcome is the same record either way, and the comment that describes remove-then-add needs rewriting to match.

The private constructor keeps its single sort and its adjacent-duplicate check. One sort over a bulk input is the right cost there, and GMRecord.From in the three-way merge relies on it to accept fields in any order. Replace and the removals keep their positions and only need MustFind, which now rides on the binary search. EnsureRemoved calls TryFindIndexOf, so it benefits without any change.

The edge cases mostly fall out of the search bounds. For an empty record, high starts at -1, the loop never runs, and the result is the complement of 0. TryFindIndexOf turns that into -1, and Add inserts at 0. A null field name does not throw, because string.Compare with OrdinalIgnoreCase and CompareOrdinal both order null before any string. Today == simply never matches a null name, so null still produces "not found" unless a field literally named null was added. Names starting with "$" keep their place near the front, because the ordering is unchanged. IsClassAndVersionTagPresent walks the same list in the same order and still returns the same tag. Exceptions remain GMNodeFieldNotFoundException from MustFind and GMNodeFieldAlreadyExistsException from MustNotFind, under the same conditions.

The search is only correct while the list really is sorted. Fields is private, and every path that changes it either sorts (the constructor), inserts at the searched position (Add, AddOrReplace), overwrites without changing the name (Replace, AddOrReplace's found branch), or removes (Remove, EnsureRemoved). Removal cannot break sortedness. So the invariant holds by construction, and the file header should say that lookups rely on it and on the Comparer tying only for identical names.

The midpoint is computed as low plus half the span, so it cannot overflow. The loop compares the stored name against the search name, in that argument order. A negative result means the stored name sorts before the target, so low moves up, and a positive result moves high down. Getting that direction backwards would still pass on tiny records by accident, which is why the tests should use several fields.

A test should pin down that mixed-case neighbours resolve exactly. With fields "Alpha", "alpha" and "beta", ContainsFieldName("ALPHA") is false and ValueOf("alpha") returns the second node. Add("Beta", x) should land between "alpha" and "beta", and Add("alpha", y) should throw GMNodeFieldAlreadyExistsException. Another test should build the same fields in two different insertion orders, through Add and through AddOrReplace, and assert equal Names sequences, equality and equal hash codes. Remove on a missing name must still throw GMNodeFieldNotFoundException, as an existing test already checks.

@@ -1,10 +1,11 @@
 /*
  * A record node holding named fields in a list kept sorted by the nested Comparer, with names
- * unique by exact, case-sensitive match. Every mutator keeps that order: Add appends and re-sorts,
- * Replace and the removals keep positions, and the private constructor sorts the list. Because two
- * records with the same fields end up in the same order, equality and hashing walk both lists
- * position by position whatever order the fields were added in. Lookups go through the linear
- * TryFindIndexOf, which MustFind and MustNotFind turn into throwing checks.
+ * unique by exact, case-sensitive match. Every mutator keeps that order: Add and AddOrReplace
+ * insert at the position a binary search finds, Replace and the removals keep positions, and the
+ * private constructor sorts the list. Because two records with the same fields end up in the same
+ * order, equality and hashing walk both lists position by position whatever order the fields were
+ * added in. Lookups go through SearchFor, a binary search over the sorted list that relies on the
+ * Comparer tying only for identical names; TryFindIndexOf, MustFind and MustNotFind build on it.
  */
 namespace RenveLix;
 
@@ -101,11 +102,10 @@
     public bool ContainsFieldName(string fieldName) => TryFindIndexOf(fieldName) >= 0;
     public GMRecord Add(string fieldName, GMNode value)
     {
-        MustNotFind(fieldName);
-        Fields.Add(new Field(fieldName, value));
-        // Re-sorting after each append keeps the order; adding "a" to a record holding "b" and "C"
-        // gives the order a, b, C.
-        Fields.Sort(Comparer.Singleton);
+        var insertAt = MustNotFind(fieldName);
+        // The search already gives the sorted position, so the field goes straight in without
+        // re-sorting; adding "a" to a record holding "b" and "C" gives the order a, b, C.
+        Fields.Insert(insertAt, new Field(fieldName, value));
         return this;
     }
         
@@ -124,13 +124,20 @@
     }
 
     /// <summary>
-    /// Removing any existing field first means Add's duplicate check cannot fire; the new field is
-    /// then sorted into place.
+    /// An existing field is overwritten where it stands, since its name and so its position do
+    /// not change; otherwise the new field is inserted at its sorted position, as Add does.
     /// </summary>
     public GMRecord AddOrReplace(string fieldName, GMNode value)
     {
-        EnsureRemoved(fieldName);
-        Add(fieldName, value);
+        var found = SearchFor(fieldName);
+        if (found >= 0)
+        {
+            Fields[found] = new Field(fieldName, value);
+        }
+        else
+        {
+            Fields.Insert(~found, new Field(fieldName, value));
+        }
         return this;
     }
         
@@ -154,26 +161,51 @@
         throw new GMNodeFieldNotFoundException(fieldName);
     }
 
-    void MustNotFind(string fieldName)
-    {
-        if (TryFindIndexOf(fieldName) != -1)
+    int MustNotFind(string fieldName)
+    {
+        var found = SearchFor(fieldName);
+        if (found >= 0)
         {
             throw new GMNodeFieldAlreadyExistsException(fieldName);
         }
+        // The complement of a failed search is the sorted position the new name belongs at.
+        return ~found;
+    }
+
+    /// <summary>
+    /// Binary search over the sorted list. Returns the index of the field named exactly fieldName,
+    /// or, when there is none, the bitwise complement of the index where it would be inserted, as
+    /// List.BinarySearch does. Lookup stays exact and case-sensitive: the Comparer returns zero
+    /// only for identical names, so "a" and "A" can both exist and neither is found for the other.
+    /// </summary>
+    int SearchFor(string fieldName)
+    {
+        int low = 0;
+        int high = Fields.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + ((high - low) >> 1);
+            int order = Comparer.CompareNames(Fields[mid].Name, fieldName);
+            if (order == 0)
+            {
+                return mid;
+            }
+            if (order < 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return ~low;
     }
         
     int TryFindIndexOf(string fieldName)
     {
-        for (var i = 0; i < Fields.Count(); i = i + 1)
-        {
-            // Lookup is exact and case-sensitive, so "a" and "A" can both exist; the sort puts
-            // them in ordinal order.
-            if (Fields[i].Name == fieldName)
-            {
-                return i;
-            }
-        }
-        return -1;
+        var found = SearchFor(fieldName);
+        return found >= 0 ? found : -1;
     }
         
     public bool TryFindValueOf(string fieldName, out GMNode? node)
@@ -249,14 +281,21 @@
     {
         public static Comparer Singleton = new Comparer();
 
-        public int Compare(GMRecord.Field lhs, GMRecord.Field rhs)
+        public int Compare(GMRecord.Field lhs, GMRecord.Field rhs) => CompareNames(lhs.Name, rhs.Name);
+
+        /// <summary>
+        /// The ordering on names alone, so a search can compare against a bare name without
+        /// building a Field. It returns zero only for names that are identical by ordinal
+        /// comparison, which is what lets a binary search stand in for exact lookup.
+        /// </summary>
+        public static int CompareNames(string lhs, string rhs)
         {
             // Ordinal ignore-case gives a result that does not depend on culture; names equal but
             // for case fall back to ordinal order, so the order never depends on insertion.
-            int ignoringCase = string.Compare(lhs.Name, rhs.Name, StringComparison.OrdinalIgnoreCase);
+            int ignoringCase = string.Compare(lhs, rhs, StringComparison.OrdinalIgnoreCase);
             // For example, "Alpha" and "alpha" tie when case is ignored, and ordinal comparison
             // then puts "Alpha" first because 'A' (65) is below 'a' (97).
-            return ignoringCase != 0 ? ignoringCase : string.CompareOrdinal(lhs.Name, rhs.Name);
+            return ignoringCase != 0 ? ignoringCase : string.CompareOrdinal(lhs, rhs);
         }
     }
 }
